When a tooltip's parameters are set up wrongly, it is hard to find the object at fault. A parameter with no value just appears as "NULL" on screen and nothing is logged. Two parameters on one object whose names match apart from case make the tooltip fail with a bare dictionary exception that does not name the object. Please have both cases write to the console, naming the object and the parameter: a warning for the missing value, an error for the clash. Tooltips can refresh every frame, so each problem should appear only once per opening. Tooltip text and the existing exception must stay as they are.

The text of this tooltip comes from a dictionary that MakeString fills from the parameter leafs. Each leaf contributes its parameterName in lower case as the key and the string form of its cachedObject as the value. Two setup mistakes surface badly there. A leaf whose cachedObject is null, or whose ToString gives null, quietly becomes "NULL". A second leaf whose name lower-cases to a key already present makes dict.Add throw, and that exception knows about a key at most, never about the scene object that carries the component.

Take an object called BuildButton with leafs named Price and price. Today the first leaf adds the key price, the second reaches Add with the same key, and an ArgumentException comes out. With the new lines, ContainsKey is true for the second leaf, so the console first gets an error saying that on 'BuildButton' the parameter 'price' repeats the key 'price', and then Add throws exactly as before. If the leaf order is reversed, the message quotes 'Price' as the repeating name, which is why I print both the spelling on the leaf and the lowered key.

Now take a single leaf named Owner whose cachedObject is null. Today the value is "NULL" and the only trace is that word on screen. Afterwards the value is still "NULL", but a warning says that on 'BuildButton' the parameter 'owner' has no value. I split the old null-coalescing expression so that the null can be seen before the placeholder replaces it. Testing the result of the whole ToString chain, rather than cachedObject alone, keeps the warning tied to precisely the cases where the placeholder is used. An object that really prints the word NULL is not reported.

The main hazard is volume. While the tooltip is open and updateEveryFrame is set, the text is rebuilt every frame, so an unguarded log call in that loop would flood the console. I therefore remember which keys have been reported and clear that memory in Activate, before the opening text is built. A value that turns null halfway through an opening is still caught, because the check lives in the text building and not only at the moment of opening. One that flickers between null and a value is reported once until the next pointer enter.

I keep separate sets for null values and clashes. With one shared set, a first leaf that is both null and named price would register the key, and the error about the second price leaf would then be swallowed. That is the more serious of the two problems, since it stops the text from being built at all, so it must not be hidden by the milder one.

I considered checking all names once when the component wakes up. That would report a clash without any hovering, but it would miss names assigned from code later, and it cannot say anything useful about values, which are probably bound after that point. Checking at the place where the key and value are actually consumed reports what the tooltip really used. I also considered skipping the duplicate leaf instead of letting Add throw, but that changes behaviour and would hide a setup error behind a partly wrong text.

Both messages pass this as the context object, so clicking one in the Unity console highlights the component's object. That matters when many objects share a name. The severity follows the effect: a warning where the tooltip still shows, an error where it cannot. The new members are private, so the tooltip localizer elsewhere in the program, which checks for this type and casts its target to it, is unaffected.

A test should open a tooltip with a null leaf, rebuild the text several times, and expect one warning and an unchanged "NULL" value, then open it again and expect a second warning. Another should use names differing only by case and expect one error followed by the same exception. A third should combine a null first leaf with a clashing second one and expect both messages. Correctly set up leafs should log nothing.

@@ -2,7 +2,9 @@
  * Shows a hover tooltip whose text is a template filled from every DataBindingTextParameterLeaf on
  * the same object. Pointer enter opens the tooltip, and pointer exit or disabling closes it. While
  * the tooltip is open and updateEveryFrame is set, Update rebuilds the text every frame.
+ * Parameters without a value and clashing parameter names are logged once per opening.
  */
+using System.Collections.Generic;
 using ProjectAutomata;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,13 @@
 
         private DataBindingTextParameterLeaf[] _parameterLeafs;
 
+        /// <summary>
+        /// Keys already logged since the tooltip was last opened, so that the per-frame refresh does
+        /// not flood the console. The two problems are tracked apart because one key can have both.
+        /// </summary>
+        private readonly HashSet<string> _reportedNullKeys = new HashSet<string>();
+        private readonly HashSet<string> _reportedDuplicateKeys = new HashSet<string>();
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             Activate();
@@ -40,6 +49,8 @@
         private void Activate()
         {
             _isActive = true;
+            _reportedNullKeys.Clear();
+            _reportedDuplicateKeys.Clear();
             SimpleTooltip.OpenTooltip(MakeString(), transform, offset);
         }
 
@@ -49,6 +60,24 @@
             _isActive = false;
         }
 
+        private void ReportNullValue(string parameterKey)
+        {
+            if (!_reportedNullKeys.Add(parameterKey))
+                return;
+            Debug.LogWarning(
+                $"Tooltip on '{name}': parameter '{parameterKey}' has no value and shows as \"NULL\".",
+                this);
+        }
+
+        private void ReportDuplicateKey(string parameterName, string parameterKey)
+        {
+            if (!_reportedDuplicateKeys.Add(parameterKey))
+                return;
+            Debug.LogError(
+                $"Tooltip on '{name}': parameter '{parameterName}' repeats the key '{parameterKey}', so the text cannot be built.",
+                this);
+        }
+
         private string MakeString()
         {
             // The dictionary comes from a pool and goes back to it right after formatting, so it
@@ -56,10 +85,17 @@
             var dict = DictionaryPool<string, string>.Get();
             foreach (var parameterLeaf in _parameterLeafs)
             {
-                // Keys are lower-cased, and a null value shows as "NULL". Two leafs whose names
-                // differ only by case make Add throw.
+                // Keys are lower-cased, and a null value is logged and shows as "NULL". Two leafs whose
+                // names are equal apart from case make Add throw; the clash is logged just before that.
                 string parameterKey = parameterLeaf.parameterName.ToLower();
-                string parameterValue = parameterLeaf.cachedObject?.ToString() ?? "NULL";
+                if (dict.ContainsKey(parameterKey))
+                    ReportDuplicateKey(parameterLeaf.parameterName, parameterKey);
+                string parameterValue = parameterLeaf.cachedObject?.ToString();
+                if (parameterValue == null)
+                {
+                    ReportNullValue(parameterKey);
+                    parameterValue = "NULL";
+                }
                 dict.Add(parameterKey, parameterValue);
             }
             {
